The row limit goes stale when the list changes after a refused add. Once the add button has shown the maximum-reached message, removing a row, loading a shorter list or raising the maximum leaves it on screen, although there is room again. Rows already present also keep the old maximum when it changes, until something else renumbers them. The message should go as soon as it no longer applies, including when the list is locked to custom labels, and existing rows should learn a new maximum at once. Error texts set by the surrounding dialog must survive these changes.

The limit lives in m_iMaxValueAllowed and reaches the user in two ways. The add handler compares it with the number of children in stackedInputs and writes an error when there is no room, and updateIds hands it to each row. Both are snapshots: they are right when they are taken, and neither is looked at again when the limit or the row count moves on.

The message is the more visible half. BtnAdd_evCircleButtonClick writes the text for UcItemsInput_errorMaxValues through setErrorMessage and returns. UcItemsInput_evRemove takes a child out and calls updateIds, but it does nothing about the label. The end of setValues likewise only renumbers. So the statement that the maximum is reached outlives the state it describes, and the user reads a refusal while the next click on add would succeed.

Take a maximum of 3 with three rows. A fourth click evaluates 3 <= 3, so the error appears. The user then removes one row, which leaves two children. Under the present lines the label still carries the error, although 3 <= 2 is false and an add would be accepted. Under the new lines the removal handler asks the same question after renumbering, finds room, and empties the label.

The other half is setMaximumValues, which today is a single assignment. If rows are loaded while the limit is the default 65535 and the limit is then set to 5, those rows have been given 65535 and keep it until a later renumbering. If the list is already at or above the new limit, an add cannot bring that renumbering about, because the handler returns before it gets that far. With the new lines the rows receive 5 during the call itself.

The obvious shortcut is to call setErrorMessage with an empty string wherever the row count changes. I reject it because setErrorMessage is public and the label is shared. A surrounding dialog probably uses it for its own validation texts, and removing a row is no proof that such a complaint is settled. Wiping it would trade a stale message for a lost one.

The control therefore has to know whose text is in the label. I keep one boolean, m_bLimitMessageShown, which is true only while the label holds the limit text. Comparing the label with the translated string would avoid the field, but it ties the decision to a localized text that could change with the locale between showing and checking. A flag says directly what I need to know.

The flag has to be cleared wherever the text is replaced, and setErrorMessage is the natural spot since it assigns lblErrorMessage.Text. It resets the flag right after that assignment, and showLimitMessage raises it again after its own call. If a dialog writes its own text over the limit message, the flag is false from then on and a later removal leaves the dialog's text alone. setErrorVisible only changes visibility and keeps the text, so it has no bearing on ownership and needs no change.

The comparison itself moves into isLimitReached with the same operands and the same operator, so adds are refused in exactly the cases where they are refused today. The add handler and updateLimitMessage both use it, which matters because the message must vanish under precisely the opposite of the condition that produces it. Two separate comparisons could drift apart by one, and the symptom would be hard to tell from the present one.

Inside setValues I make the check after updateIds and keep it conditional. A replacement list with fewer rows than the maximum makes the message false, so it goes. A replacement list that fills the maximum again leaves it true, so it stays. The method also gets there when no list was loaded, and in that case the count has not moved and the condition gives the right answer without a special case.

setCusomizedValues is the one place where that condition is not enough. It sets the maximum to the number of labels and disables the add button, so the rebuilt list is exactly full. With two labels the check is 2 <= 2, and a leftover limit message would survive, explaining a refusal by a button that can no longer be used. There I hide the limit message outright, right after the buttons are disabled. A text from the surrounding dialog is still kept, because hideLimitMessage looks at the flag first.

For setMaximumValues I return early when the value is unchanged. Nothing can be stale in that case, and it spares the rows a pointless renumbering. When the value does change, I assign it, call updateIds and then check the message. Raising the limit from 3 to 4 with three rows on screen gives 4 <= 3, which is false, so the message disappears. Lowering it from 3 to 2 gives 2 <= 3, so a message that is showing stays, and no message is invented when none was showing. Surplus rows are not dropped, as is the case now.

One consequence deserves a check. Calling updateIds from setMaximumValues means rows get setId at a moment when they do not get it today. Rows already receive that call whenever the list is renumbered, so they should tolerate it. The exception could be a list locked by setCusomizedValues, if setId rewrites what the custom label shows. Changing the limit of a locked list makes little sense, and repeating the same limit is covered by the early return, but I still want to look at the row control before relying on this.

I considered putting the message check inside updateIds, since the three callers I touch all run it just before. I prefer to keep it separate: numbering rows and deciding about an error label are different jobs, and a method named updateIds that empties an error text would surprise the next reader. The price is one extra call in each of three places, and each of those calls says plainly why it is there.

A test should pin the sequence of limit 3, three rows, a refused add and one removal, and expect an empty label followed by a successful add. A second case should put a dialog's own text in the label before the removal and expect it to survive. A third should change the limit with rows present and expect each row to have received the new number. The boundary cases are a replacement list that exactly fills the limit, where the message stays, and a locked list, where it goes.

@@ -33,10 +33,16 @@
         private System.Type m_typeTargetObject;
         /// <summary>
         /// Upper bound on the number of rows the add button allows, also passed to each row in
-        /// updateIds. The default is ushort.MaxValue, and setMaximumValues or setCusomizedValues
-        /// replace it.
+        /// updateIds. The default is ushort.MaxValue. setMaximumValues replaces it and passes it on
+        /// to the rows already present, setCusomizedValues replaces it before it rebuilds the rows.
         /// </summary>
         ushort m_iMaxValueAllowed = 65535;
+        /// <summary>
+        /// True while lblErrorMessage holds the maximum-reached text written by showLimitMessage. It
+        /// tells that text apart from messages set by the surrounding dialog, which must not be
+        /// cleared when rows change.
+        /// </summary>
+        private bool m_bLimitMessageShown = false;
 
         public InputItems()
         {
@@ -74,6 +80,9 @@
                 this.lblErrorMessage.Visibility = Visibility.Visible;
             }
             lblErrorMessage.Text = error;
+            // Any text set here replaces the limit message. showLimitMessage raises the flag again
+            // after its own call.
+            this.m_bLimitMessageShown = false;
         }
         /// <summary>
         /// Changes only visibility and keeps the current text, unlike setErrorMessage.
@@ -108,6 +117,49 @@
                 {
                     (ui as IDialogControl).setId(id++, m_iMaxValueAllowed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when no further row may be added. The add button and updateLimitMessage share this
+        /// check, so the message disappears under exactly the opposite of the condition that shows
+        /// it.
+        /// </summary>
+        private bool isLimitReached()
+        {
+            return m_iMaxValueAllowed <= this.stackedInputs.Children.Count;
+        }
+
+        /// <summary>
+        /// Shows the localized maximum-reached error and remembers that the label now holds it.
+        /// </summary>
+        private void showLimitMessage()
+        {
+            this.setErrorMessage(LibLocalization.getInstance().TranslationDictionnary.get("UcItemsInput_errorMaxValues"));
+            this.m_bLimitMessageShown = true;
+        }
+
+        /// <summary>
+        /// Removes the maximum-reached error, and leaves any other message untouched.
+        /// </summary>
+        private void hideLimitMessage()
+        {
+            if (this.m_bLimitMessageShown)
+            {
+                this.setErrorMessage(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hides the maximum-reached error once there is room for another row. Call it after the
+        /// number of rows or the maximum has changed. It never shows the error, because only a
+        /// refused add does that.
+        /// </summary>
+        private void updateLimitMessage()
+        {
+            if (!this.isLimitReached())
+            {
+                this.hideLimitMessage();
             }
         }
 
@@ -170,11 +222,23 @@
                 }
             }
             this.updateIds();
-        }
-
+            // The new list may be shorter than the one for which an add was refused.
+            this.updateLimitMessage();
+        }
+
+        /// <summary>
+        /// Replaces the maximum and passes it on to the rows already present. Rows beyond a lowered
+        /// maximum are kept, and only further adds are refused.
+        /// </summary>
         public void setMaximumValues(ushort iMaxValue)
         {
+            if (iMaxValue == this.m_iMaxValueAllowed)
+            {
+                return;
+            }
             this.m_iMaxValueAllowed = iMaxValue;
+            this.updateIds();
+            this.updateLimitMessage();
         }
 
         /// <summary>
@@ -189,6 +253,9 @@
 
             btnAdd.enable(false);
             btnClear.enable(false);
+            // The locked list is always exactly full, so updateLimitMessage would keep an earlier
+            // limit message. It has no meaning once the add button is disabled.
+            this.hideLimitMessage();
 
             List<PolynomialValues> polynomialValues = new List<PolynomialValues>();
             for (int i = 0; i < m_iMaxValueAllowed; i++)
@@ -227,9 +294,9 @@
         {
             // Refuses to add once the row count reaches the maximum. With a maximum of 3 and three
             // rows, a fourth click shows the localized error instead.
-            if (m_iMaxValueAllowed <= this.stackedInputs.Children.Count)
-            {
-                this.setErrorMessage(LibLocalization.getInstance().TranslationDictionnary.get("UcItemsInput_errorMaxValues"));
+            if (this.isLimitReached())
+            {
+                this.showLimitMessage();
                 return;
             }
 
@@ -270,6 +337,8 @@
                     this.stackedInputs.Children.RemoveAt(index);
                 }
                 this.updateIds();
+                // A removed row makes room again, so an earlier refusal no longer applies.
+                this.updateLimitMessage();
             }
         }
     }
